The glossary tests load a connector in three ways: by name, through Configure, and by picking from the list. Only the first goes on to look up a term. The Configure test stops once a connection request is handled, and the picker test stops when Initialize returns true, having only ever chosen the first entry. A front end that loads a connector but cannot search with it would pass both. Every way of loading should end in the same full term lookup, and each listed connector should be picked in turn. No existing check may be lost.

The tests cover three ways of getting a connector into a GlossaryPrivate: Initialize with a name, Configure, and Initialize with an empty name followed by a choice in the dialog. They differ greatly in how much they prove afterwards. The first opens the glossary file, searches "Save the file", expects two hits and reads back "save" and "enregistrer". The other two stop well before that.

The Configure test sends one request, CreateNewGlossaryConnection, and asserts OperationHandled. It does not look at Connected, although the first test asserts both flags after the very same request. Nothing in it shows that the connector left behind by Configure can answer a search, which is the only reason a user would care that it is loaded.

The picker test is thinner still. It counts the list, selects list.Items[0], presses okButton and asserts that loaded is true. That value is only what Initialize returned. No request is sent to the picked connector at all, so a front end that closes the dialog, returns true and keeps nothing loaded satisfies the test as it stands.

The fixed index is a second gap in the same place. The list is asserted to hold two entries, yet only the first is ever selected. If the front end ignored the selection in a way that only worked for the first row, or failed to load whatever sits in the second, the test would not notice.

The steps I want already exist in the first test, so the natural move is to let all three tests share them rather than write the sequence out twice more. I split it in two: Connect opens the glossary file and asserts OperationHandled and Connected, and AssertFindsSave does the search and checks the hit. The path of the glossary file becomes a GlossaryFile property, because the same Path.Combine expression stands in two tests today and belongs in one place once a third test depends on it.

Both helpers take the storage as a parameter instead of creating their own. That matters for the first test, where the storage has already been through a request made before any connector was loaded. Passing it along keeps that test's meaning: the same storage that came back unhandled is the one that then connects. Connect also returns the storage, as Call does, so the result of each step is carried forward to the next whatever Process does with the ref argument.

An alternative is to fold everything into one test that loops over the three ways of loading. I decide against it, because a failure would then no longer say which way is broken, and the picker needs its own folder and dialog handler anyway. Separate tests with a shared ending keep the names informative.

For the picker I turn the Fact into a Theory with the index as its argument, running with 0 and 1. Selecting both rows one after the other inside a single test body is possible, but the second choice would then happen with a connector possibly already loaded in the same process flow, and a failure would be harder to read. Each case gets a new instance of the test class, and the folder name contains a fresh Guid, so the two cases do not write into the same tree.

Take the case where picked is 0. Under the present lines the handler records 2, selects the first entry, and the test ends with loaded being true. Under the new lines the same happens, and then the picked connector has to open the glossary file, report two hits for "Save the file", and give "save" and "enregistrer" for TranslationNumber 1. With picked as 1 there is no present counterpart; the new case selects the second entry and demands exactly the same results.

Take also a Configure that leaves a connector which accepts the connection request but never reports Connected. The present assertion reads only OperationHandled, which is true, so the test passes. With Connect the combined condition is false and the test fails at the connection step. If the connection is fine but the hit count comes back as 0, the present test again passes, while AssertFindsSave fails on the expected 2.

There is a limit I should be honest about. Both cases look up the same term and expect the same answer, so a passing lookup shows that a usable connector is loaded after either choice, not which of the two files it came from. Telling them apart would take connectors that answer differently, and that probably means another deployed stand-in. I leave that out, since a search that works after each choice is the gap to close here.

No check gets weaker on the way. The assertions of the first test move into the helpers with their values unchanged, and the initial unhandled request and the assertion on Initialize stay in the test body. The Configure test swaps its bare OperationHandled for the condition that also requires Connected. The picker test keeps both the count of 2 and the assertion on loaded, and these run before the lookup, so a wrong list or a failed load is still reported as such.

The comments have to follow. The header speaks of one picker test, which becomes a test run once per entry, and it should say that each way of loading ends in the same lookup. The Configure comment speaks of a single Process call being handled, which is no longer the whole story, and the handler comment says that the first entry is selected. The explanation that the connection string is the path of a tab-separated file moves to GlossaryFile, where the path now lives.

@@ -2,8 +2,10 @@
  * Tests how the glossary front end finds, loads and calls a connector from the plug-in folder
  * under PUBLIC. Call stamps the transaction type and sub-task on the storage and passes it to
  * Process by ref, so each step sees what earlier steps set, such as the connection string and the
- * connected flag. Most tests point PUBLIC at the build's folder. The picker test instead builds a
- * temporary folder tree. Dispose restores PUBLIC and removes that tree after each test.
+ * connected flag. Whichever way a connector is loaded, the test ends in the same term lookup.
+ * Most tests point PUBLIC at the build's folder. The picker test, run once for each listed
+ * connector, instead builds a temporary folder tree. Dispose restores PUBLIC and removes that
+ * tree after each test.
  */
 using System;
 using System.IO;
@@ -26,6 +28,15 @@
         /// </summary>
         private readonly string otherPublic = Path.Combine(Path.GetTempPath(), "backend-glossary-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// The connection string of the tests: the path of a tab-separated glossary file in the
+        /// repository's stubs folder.
+        /// </summary>
+        private static string GlossaryFile
+        {
+            get { return Path.Combine(Deployment.RepoRoot, "stubs", "Glossary", "glossary.tsv"); }
+        }
+
         public void Dispose()
         {
             Deployment.Use();
@@ -43,22 +54,23 @@
             return storage;
         }
 
-        [Fact]
-        public void LooksUpTheTermsOfASearchString()
+        /// <summary>
+        /// Opens the glossary file through the connector the front end has loaded and returns the
+        /// storage ready for a search.
+        /// </summary>
+        private static GenericGlossaryTransactionStorage Connect(GlossaryPrivate glossary, GenericGlossaryTransactionStorage storage)
         {
-            Deployment.Use();
-            GlossaryPrivate glossary = new GlossaryPrivate();
-            GenericGlossaryTransactionStorage storage = Call(glossary, new GenericGlossaryTransactionStorage(), GenericGlossarySubTaskType.CreateGlossaryConnection);
-            // Until Initialize has loaded a connector, requests are not handled.
-            Assert.False(storage.OperationHandled);
-
-            Assert.True(glossary.Initialize(GlossaryExtensionType.GenericGlossary, "TabGlossary"));
-            // The connection string is the path of a tab-separated glossary file in the
-            // repository's stubs folder.
-            storage.ConnectionString = Path.Combine(Deployment.RepoRoot, "stubs", "Glossary", "glossary.tsv");
+            storage.ConnectionString = GlossaryFile;
             storage = Call(glossary, storage, GenericGlossarySubTaskType.CreateNewGlossaryConnection);
             Assert.True(storage.OperationHandled && storage.Connected);
-            storage = Call(glossary, storage, GenericGlossarySubTaskType.CreateGlossaryConnection);
+            return Call(glossary, storage, GenericGlossarySubTaskType.CreateGlossaryConnection);
+        }
+
+        /// <summary>
+        /// Searches the connected glossary and checks the hit that comes back.
+        /// </summary>
+        private static void AssertFindsSave(GlossaryPrivate glossary, GenericGlossaryTransactionStorage storage)
+        {
             storage.SearchString = "Save the file";
             storage = Call(glossary, storage, GenericGlossarySubTaskType.GetGlossaryHitsCount);
             // "Save the file" yields two hits. TranslationNumber 1 picks the second, "save" to
@@ -72,21 +84,35 @@
         }
 
         [Fact]
+        public void LooksUpTheTermsOfASearchString()
+        {
+            Deployment.Use();
+            GlossaryPrivate glossary = new GlossaryPrivate();
+            GenericGlossaryTransactionStorage storage = Call(glossary, new GenericGlossaryTransactionStorage(), GenericGlossarySubTaskType.CreateGlossaryConnection);
+            // Until Initialize has loaded a connector, requests are not handled.
+            Assert.False(storage.OperationHandled);
+
+            Assert.True(glossary.Initialize(GlossaryExtensionType.GenericGlossary, "TabGlossary"));
+            storage = Connect(glossary, storage);
+            AssertFindsSave(glossary, storage);
+        }
+
+        [Fact]
         public void ConfigureLeavesTheConnectorLoaded()
         {
             Deployment.Use();
             GlossaryPrivate glossary = new GlossaryPrivate();
-            // Configure alone leaves a connector loaded, so the Process call below is handled
-            // without calling Initialize.
+            // Configure alone leaves a connector loaded, so the whole lookup below works without
+            // calling Initialize.
             glossary.Configure(GlossaryExtensionType.GenericGlossary);
-            GenericGlossaryTransactionStorage storage = new GenericGlossaryTransactionStorage();
-            storage.ConnectionString = Path.Combine(Deployment.RepoRoot, "stubs", "Glossary", "glossary.tsv");
-            storage = Call(glossary, storage, GenericGlossarySubTaskType.CreateNewGlossaryConnection);
-            Assert.True(storage.OperationHandled);
+            GenericGlossaryTransactionStorage storage = Connect(glossary, new GenericGlossaryTransactionStorage());
+            AssertFindsSave(glossary, storage);
         }
 
-        [Fact]
-        public void TheUserPicksWhenTwoConnectorsAreDeployed()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void TheUserPicksWhenTwoConnectorsAreDeployed(int picked)
         {
             string plugins = Path.Combine(otherPublic, "Fernwood Labs", "Catalyst 2023", "Plugin");
             Directory.CreateDirectory(plugins);
@@ -110,17 +136,20 @@
             int listed = 0;
             bool loaded = false;
             // With an empty name, Initialize shows a list to choose from. The handler records the
-            // list's size, selects the first entry and presses OK, after which Initialize returns
-            // true.
+            // list's size, selects the entry under test and presses OK, after which Initialize
+            // returns true.
             Stand.WithDialogs(() => loaded = glossary.Initialize(GlossaryExtensionType.GenericGlossary, ""), dialog =>
             {
                 ListView list = (ListView)dialog.Controls.Find("glossaryListBox", true)[0];
                 listed = list.Items.Count;
-                list.Items[0].Selected = true;
+                list.Items[picked].Selected = true;
                 dialog.Press("okButton");
             });
             Assert.Equal(2, listed);
             Assert.True(loaded);
+            // Either choice must leave a connector that answers a search.
+            GenericGlossaryTransactionStorage storage = Connect(glossary, new GenericGlossaryTransactionStorage());
+            AssertFindsSave(glossary, storage);
         }
     }
 }
